Reading and writing an entity view are each one long method that handles the Where, Invalidations and Reports sections inline, with per-report handling nested several levels deep. The rule for the old single Report value is split too: it is fetched among the plain values but only used at the very end. This makes it hard to change one section safely or to check that its reading and writing still agree.

Restructure the loader so each section can be followed on its own in both directions. The views produced, the XML written and the existing entry points must stay exactly as they are.

The loader has two overrides that matter, createFromXml and createXml, and each does everything in one body. After the plain values, createFromXml walks through Where, then Invalidations, then Reports, and createXml walks through the same three in the same order. Nothing separates the sections except short comments such as "Invalidations" and "Reports", so the structure exists only in the reader's head. That is the need I am addressing; I see no wrong result to correct here.

The clearest symptom is the legacy Report value. It is read into a local called report between Ref and Type, with a comment explaining that it matters only if no Reports element turns up further down. The actual decision sits at the end of the method, in an else-if attached to the Reports branch. Anyone who wants to understand the fallback has to hold a variable in mind across the Where and Invalidations handling, neither of which has anything to do with it.

The second symptom is depth. Inside the Reports branch there is a loop, inside the loop an object is built, and inside that there is another conditional that reads the report's own Where list. The writing side has the same nesting in reverse. A report is a small unit with a name and an optional condition list, and it deserves to be read and written as one unit rather than as the innermost part of a view-sized method.

I want to give each section a read method and a write method, and to give a single report a pair of its own. The two overrides then keep the base call and the plain values, followed by three calls in the present order. The names mirror each other, readWhere with writeWhere and so on, so whoever touches one side is led to the other. The comment at the top of the file gets two lines saying that, because the pairing is the convention I want later changes to follow.

Sharing one Where helper between the view and the report is tempting, since both sides create a ConditionalLoader and pass it a list or an element. I leave that alone. Such a helper would have to spell out the type of the condition list, or take a callback to assign it, and the saving would be about two lines per place. Keeping a new ConditionalLoader for each list also avoids any question about whether one instance may be used repeatedly, which I would otherwise have to check.

Another option is to move each section into a loader class of its own. That seems too much for an invalidation that carries only a Path and a report that carries a name and a Where list. It would also invite questions about base resource fields that these small items probably do not have. Private static methods are enough: they need no state from the loader, only the element and the view, and nothing outside the class gains a new surface to depend on.

The order of writing is something I must not disturb. Today the Where element is added first, then Invalidations, then Reports, each straight onto the view element after the plain values. Calling writeWhere, writeInvalidations and writeReports in that sequence gives the same child order, and saved files should not differ merely because the code has been rearranged. The conditions guarding each section move along unchanged: Where is written when it is non-null, Invalidations only when there is at least one entry, Reports whenever the list is non-null.

For the fallback, readReports handles the Reports element first and returns once its children are read. Only past that point does it fetch the legacy value and, if it is not empty, add a single report. I prefer the early return to keeping the else-if, because the legacy fetch can then sit directly above the test that uses it. The precedence is the same as before: the presence of the element decides, not whether it contains anything.

Take a view with a legacy Report value of "Summary" and no Reports element. Under the present lines the local report holds "Summary", the Reports branch is skipped, and the else-if adds one EntityViewReport whose Report is "Summary" and whose Where is never assigned. Under the new lines readReports finds no Reports element, reads "Summary" at that point and adds the same single entry. When that view is written, its report goes out inside a Reports element, as it does now.

Now take a view that has the same legacy "Summary" but also a Reports element with one Report child named "Detail". At present the loop adds "Detail" and the else-if is never reached, so "Summary" is dropped. With the early return the result is again just "Detail". If the Reports element is present but empty, both forms add nothing and both still ignore "Summary". That last case is easy to break by testing for an empty list instead of a missing element, so I keep the test on the element itself.

There is one small difference in execution: the legacy value is no longer looked up when a Reports element exists. Today it is fetched every time and then thrown away in that case. GetString is probably a plain lookup with no side effects, so this should not be observable, and it is the natural consequence of keeping the fetch next to its use.

The Where comment on the reading side says that createXml writes the property whenever it is non-null. After the move the code making that decision is writeWhere, so I update the name there. The summary on createXml stays true, since it still writes the view after the base fields and still never writes the legacy value. The remark about a report's own Where list moves with the code into readReport.

Callers should notice nothing. The role and group loaders build their view lists through CreateListFromXml and CreateListXml on this class, and both overrides keep their names, signatures and base calls, so those paths run as before. Because the new methods are private, the only naming risk is a clash with something in the base class, and the section-specific names make that unlikely.

There is already a test that reads a view and writes it back through this loader, and it is the natural safety net. What I would want pinned down around it is the set of cases where the sections interact: a legacy value alone, a legacy value beside a filled Reports element, a legacy value beside an empty one, and a report carrying its own Where next to a view-level Where. An assertion on the order of the three child elements would also be worthwhile, because that order now depends on three adjacent calls that somebody could easily reorder.

@@ -5,6 +5,8 @@
  * an older single Report value. createXml writes the same values back, but reports always go out
  * as a Reports element, so a legacy single Report turns into the list form on the next write.
  * Conditions are handed to ConditionalLoader in both directions.
+ * Each section has a read method and a matching write method; a change to one normally needs the
+ * same change in its counterpart.
  */
 using System;
 using System.Linq;
@@ -34,16 +36,20 @@
             entityView.IsDefault = entityViewXml.GetBool("IsDefault");
             entityView.PrintableReport = entityViewXml.GetString("PrintableReport");
             entityView.Ref = entityViewXml.GetString("Ref");
-            // The legacy Report value is kept in a local and used only when no Reports element is
-            // found below.
-            var report = entityViewXml.GetString("Report");
             entityView.Type = entityViewXml.GetString("Type");
             entityView.View = entityViewXml.GetString("View");
             entityView.WeightedRank = entityViewXml.GetLong("WeightedRank");
 
+            readWhere(entityViewXml, entityView);
+            readInvalidations(entityViewXml, entityView);
+            readReports(entityViewXml, entityView);
+        }
+
+        private static void readWhere(XElement entityViewXml, EntityView entityView)
+        {
             XElement whereXml = entityViewXml.Element("Where");
 
-            // Where keeps its initial value when the element is absent. createXml writes it
+            // Where keeps its initial value when the element is absent. writeWhere writes it
             // whenever the property is non-null, even if the list is empty.
             if (whereXml != null)
             {
@@ -51,8 +57,10 @@
                 var ConditionalLoader = new ConditionalLoader();
                 entityView.Where = ConditionalLoader.CreateListFromXml(whereXml);
             }
-
-            // Invalidations
+        }
+
+        private static void readInvalidations(XElement entityViewXml, EntityView entityView)
+        {
             XElement invalidationsXml = entityViewXml.Element("Invalidations");
 
             if (invalidationsXml != null)
@@ -68,8 +76,10 @@
                     entityView.Invalidations.Add(invalidation);
                 }
             }
-
-            // Reports
+        }
+
+        private static void readReports(XElement entityViewXml, EntityView entityView)
+        {
             XElement reportsXml = entityViewXml.Element("Reports");
 
             // A Reports element takes precedence over the legacy Report value, so when both are
@@ -78,24 +88,14 @@
             {
                 foreach (var reportXml in reportsXml.Elements("Report"))
                 {
-                    var entityViewReport = new EntityViewReport
-                    {
-                        Report = reportXml.GetString("Report")
-                    };
-                    XElement reportWhereXml = reportXml.Element("Where");
-                    // Each report can carry its own Where list, read with a new ConditionalLoader
-                    // in the same way as the view-level list.
-                    if (reportWhereXml != null)
-                    {
-                        // Conditionals
-                        var ConditionalLoader = new ConditionalLoader();
-                        entityViewReport.Where = ConditionalLoader.CreateListFromXml(reportWhereXml);
-                    }
-                    entityView.Reports.Add(entityViewReport);
-                }
-            }
+                    entityView.Reports.Add(readReport(reportXml));
+                }
+                return;
+            }
+
             // Legacy Report tag single convert to report
-            else if (!string.IsNullOrEmpty(report))
+            var report = entityViewXml.GetString("Report");
+            if (!string.IsNullOrEmpty(report))
             {
                 // With no Reports element, a non-empty legacy Report value becomes a one-entry
                 // report list with no Where conditions. For example, Report="Summary" yields one
@@ -106,6 +106,26 @@
                 };
                 entityView.Reports.Add(entityViewReport);
             }
+        }
+
+        private static EntityViewReport readReport(XElement reportXml)
+        {
+            var entityViewReport = new EntityViewReport
+            {
+                Report = reportXml.GetString("Report")
+            };
+            XElement reportWhereXml = reportXml.Element("Where");
+
+            // Each report can carry its own Where list, read with a new ConditionalLoader in the
+            // same way as the view-level list.
+            if (reportWhereXml != null)
+            {
+                // Conditionals
+                var ConditionalLoader = new ConditionalLoader();
+                entityViewReport.Where = ConditionalLoader.CreateListFromXml(reportWhereXml);
+            }
+
+            return entityViewReport;
         }
 
         /// <summary>
@@ -127,6 +147,13 @@
             entityViewXml.SetValue("View", entityView.View);
             entityViewXml.SetValue("WeightedRank", entityView.WeightedRank, 0L);
 
+            writeWhere(entityView, entityViewXml);
+            writeInvalidations(entityView, entityViewXml);
+            writeReports(entityView, entityViewXml);
+        }
+
+        private static void writeWhere(EntityView entityView, XElement entityViewXml)
+        {
             // Conditionals
             if (entityView.Where != null)
             {
@@ -135,9 +162,10 @@
 
                 entityViewXml.Add(ConditionalLoader.CreateXmlFromList(entityView.Where, "Where"));
             }
-
-
-            // Invalidations
+        }
+
+        private static void writeInvalidations(EntityView entityView, XElement entityViewXml)
+        {
             if (entityView.Invalidations != null && entityView.Invalidations.Count > 0)
             {
 
@@ -156,7 +184,10 @@
 
                 entityViewXml.Add(invalidationsXml);
             }
-            // Reports
+        }
+
+        private static void writeReports(EntityView entityView, XElement entityViewXml)
+        {
             if (entityView.Reports != null)
             {
                 // Unlike Invalidations, a non-null Reports list writes a Reports element even when
@@ -166,24 +197,27 @@
 
                 foreach (var entityViewReport in entityView.Reports)
                 {
-                    var reportXml = new XElement("Report");
-
-                    reportXml.SetValue("Report", entityViewReport.Report);
-                    if (entityViewReport.Where != null)
-                    {
-                        // Conditionals
-
-                        var ConditionalLoader = new ConditionalLoader();
-
-                        reportXml.Add(ConditionalLoader.CreateXmlFromList(entityViewReport.Where, "Where"));
-                    }
-
-                    reportsXml.Add(reportXml);
+                    reportsXml.Add(writeReport(entityViewReport));
                 }
 
                 entityViewXml.Add(reportsXml);
             }
-
+        }
+
+        private static XElement writeReport(EntityViewReport entityViewReport)
+        {
+            var reportXml = new XElement("Report");
+
+            reportXml.SetValue("Report", entityViewReport.Report);
+            if (entityViewReport.Where != null)
+            {
+                // Conditionals
+                var ConditionalLoader = new ConditionalLoader();
+
+                reportXml.Add(ConditionalLoader.CreateXmlFromList(entityViewReport.Where, "Where"));
+            }
+
+            return reportXml;
         }
     }
 }
